After the battle coin pool is reset, it is rebuilt a little at a time as coins are requested, but the rebuilt pool can hold far fewer coins than cloneCount claims. An idle coin that is handed out a second time is counted as if it were new, so topping up stops at 90 on paper while the real supply may be much smaller. The count should rise only for coins that did not exist before, so that a rebuilt pool really reaches 90. The initial prewarm, the pace of two coins per request and the public members should stay as they are.

The top-up after a Reset works through AddClone, which asks the pool for a clone of originalObject, returns it straight away and then raises cloneCount. Its comment says this leaves one more idle clone in the pool. That holds only if the pool makes a fresh object for every request, and a memory pool exists precisely to avoid doing so. The prewarm in Initialize says as much: its comment explains that the 90 clones are requested together so that each is a distinct object. The two places rest on opposite assumptions, and the prewarm's is the believable one.

I take it, then, that BlGameObjectMemoryPoolManager probably prefers an idle clone to making a new one. With nothing idle, the first AddClone of a request creates a clone and returns it, and the second receives that same clone back. One object exists, yet cloneCount has gone up by two. Request stops topping up once the count reaches minimumCloneTarget, so the error is never made good until the next Reset, when it happens all over again.

Some values make it concrete. Suppose Reset has just run and coins are requested without any being returned. On the first request the present lines create one clone, count 2 and hand that clone out. The second request does the same with another clone. After 45 requests the count is 90, but only 45 clones exist, all are in use and none is idle. If each coin comes back before the next request, it is worse: a single clone can be counted 90 times.

Under the new lines the first request makes two different clones, counts 2 and hands one out, leaving one idle. The second request finds that idle clone, recognises it and keeps hold of it, then goes on until two new ones have appeared, which takes three pool requests. The count is 4 and four clones exist. After 45 requests there are 90 clones whether or not coins came back in between, so the existing comment about 45 requests to reach 90 describes real objects.

Holding both clones of a request before returning them is the obvious small repair, and it falls short. It fixes the very first request, but as soon as one idle clone is left over from an earlier top-up, a pair of requests draws that one plus a single new one, and the count drifts again. What is needed is to tell a new clone from a familiar one. I therefore remember every clone made from the current template in knownClones and count an object only when adding it to that set succeeds. Everything drawn during a top-up stays held until enough new clones have turned up, and then all of it goes back.

The loop needs a firm bound. While clones are held, the pool should not hand out the same one twice, so the known ones are exhausted after at most knownClones.Count requests and each later request must bring something new. Known clones plus the wanted amount is therefore enough attempts, and using it as the limit means an unexpected pool cannot make the loop spin forever. In that case cloneCount rises only by what was really new, and a later Request tries again.

The price is extra pool traffic during a rebuild. When every earlier clone is idle, the last of the 45 requests has 88 known clones to work through before it gets its two new ones, so it makes 90 pool requests and 90 returns. That is about as many pool calls as the prewarm makes, though mostly without creating objects, and it ends once the target is met. I prefer that to registering clones behind the pool's back, which would depend on how the manager stores them.

Initialize can use the same routine for its prewarm, so there is one way of filling the pool. It registers and holds its own template first, while cloneCount may still be 0, so the check that builds a replacement template has to require that no template is held as well. Otherwise the first prewarm would instantiate and register a second one. The template is still deactivated only after the prewarm there, and before cloning in the rebuild path, so the state in which clones are taken does not change.

The set has to follow the template's lifetime. Reset empties it along with dropping originalObject, and Initialize empties it before prewarming a newly built pool, since clones of an earlier template say nothing about the new one. I leave alone the rule that Initialize sets the count to the target even when the pool already existed; its comment states that as intended, and the field's summary should say so too. DynamicCoinManager reads originalLayerName, which is recorded as before.

A test should use a pool that hands idle clones out first. After Reset, one request should leave two distinct clones and a cloneCount of 2. Forty-five requests should end at 90 distinct clones, once with every coin kept and once with every coin returned in between, because the second case is where reuse is heaviest. A further request should then add nothing to the count. A fresh Initialize should still register exactly one template and leave 90 idle clones, and a second Reset followed by a request should start again from a new template.

@@ -15,8 +15,12 @@
     public Vector3 coinOriginalScale;
     public string originalLayerName;
     GameObject originalObject;
+    // Every clone made from the current template, so that an idle clone handed out again is not
+    // counted as a new one.
+    HashSet<GameObject> knownClones = new HashSet<GameObject>();
     /// <summary>
-    /// Number of clones counted as made. Request tops the pool up while this is below
+    /// Number of different clones made from the template. Initialize sets it to the full target even
+    /// when the pool already existed. Request tops the pool up while this is below
     /// minimumCloneTarget, which is 90.
     /// </summary>
     public int cloneCount = 0;
@@ -37,19 +41,10 @@
 
 
 
-            // Prewarm: 90 clones are requested together so each is a distinct object, then all are
-            // returned, leaving 90 idle clones and a deactivated template.
-            List<GameObject> gameList = new List<GameObject>();
-            for (int i = minimumCloneTarget; i > 0; i--)
-            {
-                GameObject tempObject = BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Request(gameObject);
-                gameList.Add(tempObject);
-            }
-
-            for (int i = gameList.Count, j = 0; j < i; j++)
-            {
-                BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Return(gameList[j]);
-            }
+            // Prewarm: 90 distinct clones are made and returned in one call, leaving 90 idle clones
+            // and a deactivated template.
+            knownClones.Clear();
+            AddClones(minimumCloneTarget);
             gameObject.SetActive(false);
         }
         // Set even when the pool already existed, so Request adds nothing until Reset.
@@ -62,18 +57,17 @@
         // reach 90 and stop.
         if (cloneCount < minimumCloneTarget)
         {
-            AddClone();
-            AddClone();
+            AddClones(2);
         }
         GameObject originalGameObject = BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Request("BattleDynamicEnzyme");
         originalGameObject.SetActive(true);
         return originalGameObject;
     }
-    void AddClone()
+    void AddClones(int amount)
     {
-        // A cloneCount of 0 means Reset dropped the template, so a fresh one is instantiated,
-        // registered and measured before cloning.
-        if (0 == cloneCount)
+        // A cloneCount of 0 with no template held means Reset dropped it, so a fresh one is
+        // instantiated, registered and measured before cloning. Initialize brings its own template.
+        if (0 == cloneCount && null == originalObject)
         {
             GameObject gameObject = Instantiate(dynamicCoinPrefab) as GameObject;
             BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Add(gameObject, "BattleDynamicEnzyme", true);
@@ -82,15 +76,33 @@
             originalObject = gameObject;
             originalObject.SetActive(false);
         }
-        // Requesting and then immediately returning leaves one more idle clone in the pool.
-        GameObject tempObject = BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Request(originalObject);
-        BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Return(tempObject);
+        // Whatever the pool hands out is held until enough new clones have turned up, because a
+        // returned clone can be handed out again by the very next request.
+        List<GameObject> gameList = new List<GameObject>();
+        int addedCount = 0;
+        // Held clones are all distinct, so the known ones run out after at most knownClones.Count
+        // requests and every later request yields a new clone.
+        for (int i = knownClones.Count + amount; i > 0 && addedCount < amount; i--)
+        {
+            GameObject tempObject = BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Request(originalObject);
+            gameList.Add(tempObject);
+            if (knownClones.Add(tempObject))
+            {
+                addedCount++;
+            }
+        }
 
-        cloneCount++;
+        for (int i = gameList.Count, j = 0; j < i; j++)
+        {
+            BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Return(gameList[j]);
+        }
+
+        cloneCount += addedCount;
     }
     public void Reset()
     {
         originalObject = null;
+        knownClones.Clear();
         cloneCount = 0;
     }
 }
